The PIN pad gives no way to correct a single mistyped digit. The only correction key, C, wipes the whole PIN, so a user who mistypes the third digit has to start again. A host that feeds keys through Key is in the same position: a backspace character is ignored like any other non-digit. The pad should let the user remove just the last digit, both with an on-screen key and with a backspace char passed to Key. Clearing, OK, Esc, the four-digit limit and the pad's size should all stay as they are.

Today Key recognises four kinds of input. The char 'x' clears the PIN, Enter raises OnOk, Esc raises OnCancel, and the digits '0' to '9' are appended through SetValor. SetValor refuses null and anything longer than four characters. Every other char falls through to the `key < '0' || key > '9'` test and is dropped. The class already defines keyBackSpace as (char)8 beside keyDelete, keyEnter and keyEsc, but nothing uses it, so a backspace reaching Key does nothing. On screen, the comment in InitPanelBots says it plainly: C sends 'x' and clears the whole PIN, and the pad has no backspace key. That is the gap. Correcting one digit means re-entering everything.

The fix has two sides that belong together. Key gets a branch for keyBackSpace that removes the last character of _valor. InitPanelBots gets a button that sends keyBackSpace, so a touch user can reach the same behaviour. Since bot_Click passes the tag's char straight to Key, the button needs no handling of its own. Building it with NewBotIcon and the existing keyBackSpace property puts the char in a MoneyKeyboardBotTag the same way C, OK and Esc get theirs.

I route the shortened value through SetValor instead of assigning _valor directly. SetValor is the one place that keeps the invariants (never null, never more than four characters) and calls RefreshDisplay, so the asterisks update without a second code path. A shorter string always passes its length check.

For the button's position I look at the grid. Esc already sits at column 3 of row 3, so the button panel is four cells wide, and BotFill grows panelBots only when a key reaches past its current edge. Column 3 of rows 0 to 2 is empty. A key at (3, 0), top right above Esc, lies inside the existing bounds. The grid stays 309 by 309 and ResizePanel still gives 309 by 354, so the sizing comment on ResizePanel stays true. The label is "<-", which is under four characters. That matters only for NewBot's font choice, and the icon overload sets its own Formato, so the C, OK and Esc keys already show what it will look like. I keep KeyIcons.Blank like its neighbours rather than invent an icon name.

I considered reusing C with a long press or a second press to mean "delete one". That would change what C does today, and a host that sends 'x' expects a full clear. A separate key and a separate char leave every current path as it is.

The edge case is an empty PIN. Backspace then has nothing to remove, so the branch checks `this._valor.Length > 0` and does nothing otherwise. It must not call Substring with a length of -1, which would throw. Backspace also raises no event, just like a digit press. The display follows from RefreshDisplay. Take "123", shown as "* * *". One backspace gives "12", shown as "* *". Three more leave "" and a blank label, and the last press is a no-op. Today the same sequence of (char)8 presses leaves "123" untouched. With four digits entered, a fifth digit is still refused, but backspace followed by a digit now replaces the last one. For "1234", backspace then '9' gives "1239", where today the result stays "1234".

Comments need to follow. The summary at the top of the file lists what Key does and must mention removing the last digit. The InitPanelBots comment saying the pad has no backspace key becomes false and has to be rewritten. The Key summary, which says any char other than 'x', Enter, Esc or a digit is ignored, must now include backspace. I also note next to keyBackSpace that it is the char behind the new key.

A test should pin these down. Feed "1234" through Key, send (char)8, and expect Valor to be "123". Send it three more times and expect "". Send it once more and expect still "" with no exception. Check that neither OnOk nor OnCancel fired during any of that. Separately, after "1234", backspace then '5' should give "1235". The existing asserts for "1234" and "" after clearing still hold, because the digit and 'x' branches are untouched.

@@ -1,7 +1,8 @@
 /*
  * A panel keypad for entering a PIN of up to four digits, shown in a display as asterisks. Each
  * button carries a key char in its tag, and a click passes it to Key, which appends digits,
- * clears, or raises OnOk or OnCancel; the digits are kept in Valor. Building and sizing are
+ * removes the last digit, clears, or raises OnOk or OnCancel; the digits are kept in Valor.
+ * Building and sizing are
  * separate steps: InitPanel creates the display and buttons, then ResizePanel sizes the panel from
  * the button grid and lays the parts out.
  */
@@ -157,10 +158,13 @@
 
             // There is no '.' key.
             NewBot(panelBots, 1, 3, "0", '0');
-            // C sends 'x' and clears the whole PIN; this pad has no backspace key.
+            // C sends 'x' and clears the whole PIN.
             NewBotIcon(panelBots, 0, 3, "C", KeyIcons.Blank, this.keyDelete);
             NewBotIcon(panelBots, 2, 3, "OK", KeyIcons.Blank, this.keyEnter);
             NewBotIcon(panelBots, 3, 3, "Esc", KeyIcons.Blank, this.keyEsc);
+            // The backspace key removes only the last digit. It sits in the free cell above Esc,
+            // inside the existing grid, so the panel size does not change.
+            NewBotIcon(panelBots, 3, 0, "<-", KeyIcons.Blank, this.keyBackSpace);
 
             this.Controls.Add(panelBots);
         }
@@ -278,20 +282,27 @@
 
         #region Key
 
+        // Sent by the "<-" key; a host may also pass it to Key to drop the last digit.
         private char keyBackSpace { get { return (char)8; } }
         private char keyDelete { get { return 'x'; } }
         private char keyEnter { get { return (char)13; } }
         private char keyEsc { get { return (char)27; } }
 
         /// <summary>
-        /// Public so a host can feed keys as well. 'x' clears, Enter and Esc raise events, digits
-        /// are appended, and any other char is ignored.
+        /// Public so a host can feed keys as well. 'x' clears, backspace removes the last digit,
+        /// Enter and Esc raise events, digits are appended, and any other char is ignored.
         /// </summary>
         public void Key(char key)
         {
             if (key == this.keyDelete)
             {
                 SetValor("");
+            }
+            else if (key == this.keyBackSpace)
+            {
+                // Drops only the last digit; with nothing entered there is nothing to drop.
+                if (this._valor.Length > 0)
+                    this.SetValor(this._valor.Substring(0, this._valor.Length - 1));
             }
             else if (key == this.keyEnter)
             {
